The boolean switches in the settings' special_config text only accept the words "true" or "false". A line like "CanMakeBackup = 1" is silently skipped, even though every other flag in the settings row treats non-zero as true. Numeric values should work here too.

When loadGlobalSettings walks the special_config text, each recognised boolean key passes its trimmed value to Convert.ToBoolean. For a string, that accepts only "true" or "false" in any letter case. Anything else throws, the inner empty catch swallows the exception, and the line is dropped. The matching Settings.Special value then keeps whatever it held before. The integer flag columns of the same row are read differently: values such as bkata, make_backup or auto_cashreg go through Convert.ToInt32(...) != 0. Someone who fills special_config in the same spirit and writes 1 or 0 gets no effect and no error, which is confusing.

I want one small parsing helper in the class, used by all six boolean keys. If the value is a whole number it returns number != 0, matching the column flags. Otherwise it falls back to Convert.ToBoolean, so existing "true"/"false" text behaves exactly as before, and unreadable text like "yes" still throws and skips only that line. I prefer one helper over repeating the integer check in every case, because the six cases should stay identical. DocumentUploadURL is plain text and keeps taking the value as it is. I also reword the comment above the first case, since it would otherwise claim that anything other than true/false is skipped.

Examples: "CanMakeBackup = 1" now throws FormatException, the line is skipped and CanMakeBackup is unchanged. With the helper it becomes true. "UploadInvoices = 0" goes from skipped to false, and "UploadInvoices = 2" gives true, like a flag column holding 2. "UploadProformas = TRUE" gives true both before and after. The stored format does not change, because every value accepted today is read the same way.

A test should load a settings row whose special_config has "CanMakeBackup=1" and "UploadInvoices=0" and check true and false. It should also check that a "yes" line still leaves its previous value untouched. int.TryParse uses the current culture, which is fine for plain digits and a leading minus, so "-1" also means true.

@@ -368,28 +368,29 @@
                         switch (key)
                         {
                             case "UploadInvoices":
-                                // Convert.ToBoolean accepts "true" or "false" in any letter case;
-                                // any other text throws and the line is skipped.
-                                Settings.Special.UploadInvoices = Convert.ToBoolean(value);
+                                // Whole numbers count as flags (non-zero is true); otherwise only
+                                // "true" or "false" in any letter case is accepted, and any other
+                                // text throws and the line is skipped.
+                                Settings.Special.UploadInvoices = parseSpecialFlag(value);
                                 break;
                             case "UploadDeliveryNotes":
-                                Settings.Special.UploadDeliveryNotes = Convert.ToBoolean(value);
+                                Settings.Special.UploadDeliveryNotes = parseSpecialFlag(value);
                                 break;
                             case "UploadPriceOffers":
-                                Settings.Special.UploadPriceOffers = Convert.ToBoolean(value);
+                                Settings.Special.UploadPriceOffers = parseSpecialFlag(value);
                                 break;
                             case "UploadProformas":
-                                Settings.Special.UploadProformas = Convert.ToBoolean(value);
+                                Settings.Special.UploadProformas = parseSpecialFlag(value);
                                 break;
                             case "UploadReceiveDocs":
-                                Settings.Special.UploadReceiveDocs = Convert.ToBoolean(value);
+                                Settings.Special.UploadReceiveDocs = parseSpecialFlag(value);
                                 break;
                             case "DocumentUploadURL":
                                 // The URL is stored as trimmed text with no further checking.
                                 Settings.Special.DocumentUploadURL = value;
                                 break;
                             case "CanMakeBackup":
-                                Settings.Special.CanMakeBackup = Convert.ToBoolean(value);
+                                Settings.Special.CanMakeBackup = parseSpecialFlag(value);
                                 break;
                         }
                     } catch (Exception) { }
@@ -408,5 +409,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads a boolean special_config value. Whole numbers follow the integer flag columns,
+        /// so any non-zero value means true; other text goes to Convert.ToBoolean, which accepts
+        /// "true" or "false" in any letter case and throws for anything else.
+        /// </summary>
+        private static bool parseSpecialFlag(string value)
+        {
+            int number;
+            if (int.TryParse(value, out number))
+                return number != 0;
+            return Convert.ToBoolean(value);
+        }
     }
 }
